SQL run through a DbContext's command wrapper ignores the CommandTimeout set on that context. The wrapper picks up the context's connection and transaction, but a long-running procedure is still cut off at the default 30 seconds even when the context allows more. The context's current timeout should apply at each execution, while a command that has been given a different timeout of its own keeps it.

InitCommand is the point where the wrapper takes on the state of its context before every execution. It assigns the transaction from Database.CurrentTransaction, and the header says the connection is copied there as well. Nothing in that step reads Database.CommandTimeout, which Entity Framework offers for the same purpose on its own queries. With 120 on the context, a fresh SqlCommand therefore goes out with its own default of 30 seconds, and raising the limit on the context has no effect on SQL issued here.

The wrappers are created by context extension helpers that take only the SQL or procedure name and the parameters, so a new constructor argument would not reach those callers without further work elsewhere. Following the context suits this class better. Reading the value once at construction would be simpler, but the transaction is deliberately re-read on each call so that later changes on the context count, and the timeout should behave the same way.

The delicate part is precedence. Copying the context value unconditionally would overwrite a timeout somebody set on the command itself, possibly in the base class. So I remember the last value copied and compare it with what the command holds now. If the command holds neither that value nor, when nothing has been copied, the SqlCommand default of 30, the value was set on the command and I leave it alone. One limit remains: an explicit 30 on a command that has never received a context value looks exactly like the default, so the context wins there. I accept that and say so in a comment.

With the context at 120 and an untouched command, execution uses 30 seconds today; with the new lines the command gets 120. If the context then moves to 300, the command still holds the copied 120, so the next execution takes 300. If the context value goes back to null, the command returns to 30 and does not keep a stale limit. With the context at 120 and the command already set to 45, it stays at 45 both before and after. A context that never sets a timeout changes nothing, and a context value of 0 passes through with SqlCommand's usual meaning of no limit.

Tests should pin down those transitions on a single reused wrapper: null to 120, 120 to 300, and back to null, plus a command with its own 45 that survives repeated executions. It still has to be checked whether the base class assigns a timeout during execution, since that would run after this step and override it. The header comment also needs to mention the timeout, because it describes what is carried over from the context.

@@ -2,7 +2,8 @@
  * A command wrapper that runs on a DbContext's connection. Before every execution, InitCommand
  * copies the context's current connection and transaction onto the command, so SQL issued here
  * joins any transaction begun through the context. The connection is neither opened nor closed
- * here, so it must already be open, as it is for contexts from BaseDAL.
+ * here, so it must already be open, as it is for contexts from BaseDAL. The context's
+ * CommandTimeout is applied as well, unless the command was given a timeout of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 {
     public sealed class SqlCommandWrapperEF : SqlCommandWrapper
     {
+        // Timeout in seconds that a SqlCommand has when nobody sets one.
+        private const int _DefaultCommandTimeout = 30;
+
         private readonly DbContext _DbContext;
+
+        // Timeout last copied from the context; null when the context had none.
+        private int? _ContextTimeout;
 
         public SqlCommandWrapperEF(DbContext context, string commandText, CommandType commandType, params SqlParameter[] parameters)
             : base(commandText, commandType, parameters)
@@ -33,6 +40,22 @@
             // Reading it again on each call picks up a transaction started after the wrapper was
             // created.
             _SqlCommand.Transaction = (SqlTransaction)tran?.UnderlyingTransaction;
+
+            InitCommandTimeout();
+        }
+
+        private void InitCommandTimeout()
+        {
+            // Any value other than the one left by the previous call was set on the command itself
+            // and takes precedence. An explicit 30 on a command that never received a context
+            // timeout cannot be told from the default, so the context wins in that case.
+            if (_SqlCommand.CommandTimeout != (_ContextTimeout ?? _DefaultCommandTimeout))
+                return;
+
+            // Read again on each call, like the transaction. Without a context timeout the command
+            // goes back to the default.
+            _ContextTimeout = _DbContext.Database.CommandTimeout;
+            _SqlCommand.CommandTimeout = _ContextTimeout ?? _DefaultCommandTimeout;
         }
 
         #region override
